A role can end up holding the same permission more than once, because granting a permission never checks for duplicates. Revoking, however, only ever removes the first matching entry. So if "edit" was granted twice, one revoke still leaves the role allowed to edit. Callers have no way to take a permission away completely without repeating the revoke and catching the exception that ends the loop.

I want a way to revoke every entry that a single revoke would match, in one call, so that the permission is really gone afterwards. The existing single revoke should keep working exactly as it does today.

Today the role keeps its permissions in a plain list. DemandPermission only checks that the permission is non-null and has a non-empty Identifier, then appends it. Its own doc comment says the same permission added twice is stored twice. RevokePermission looks for the first entry whose Identifier matches and, when the request carries an Ambit, whose Ambit has the same Id. It removes that one entry, or throws an ArgumentException when nothing matches.

Put those two behaviours together and you get a real gap. Take a role that received "edit" for ambit 3 twice. RevokePermission("edit", ambit 3) removes one copy. IsAllowedTo("edit", ambit 3) still finds the second copy through Exists and returns true. A revoke with no ambit behaves the same way: it takes out the first "edit" of any ambit and leaves the rest. From the caller's side, "revoke" does not mean "no longer allowed".

I considered making DemandPermission reject or skip duplicates instead. That would change documented behaviour. Code that adds a permission twice today would suddenly get an exception or a silently smaller list. Roles already persisted with duplicates would also stay broken. Fixing the removal side covers both fresh and existing data and leaves granting untouched. The task also asks that RevokePermission keep its current meaning, so I add a separate operation rather than changing it.

The other obvious route is for callers to call RevokePermission in a loop until it throws. That uses an exception as a loop exit, and it rescans the list from the start for every copy. A dedicated RevokeAllPermissions does one pass and throws only when there was genuinely nothing to revoke.

The matching rule must be identical between the single revoke and the revoke-all. Otherwise "revoke all" could remove a different set than repeated single revokes would. So I pull the lambda out of RevokePermission into a private static MatchesRevokeRequest(stored, requested), and both methods use it. The expression keeps the same logic, with only the parameter names changed: equal Identifier, and either a null requested Ambit or a stored Ambit with the same Id. That keeps RevokePermission's behaviour unchanged. Its existing comment describing the rule stays true, and it sits right above the call. I put the helper at the end of the class, after IsAllowedTo, so the public surface reads first.

For the removal itself I walk the list backwards by index and use RemoveAt. I deliberately avoid collecting matches and calling Remove on each one. Remove goes through Equals, and this is an Entity, whose equality is probably based on Id or the domain signature rather than on reference. Remove could then drop an equal-but-different entry, for example one with another ambit. RemoveAt removes exactly the positions the predicate picked. Going backwards keeps the remaining indices valid, and the surviving entries keep their relative order.

The error handling mirrors RevokePermission. A null argument throws ArgumentNullException("permission"). When nothing matched, the method throws an ArgumentException with the same "Role {0} does not contains permission {1}" text, built the same way with CultureInfo.CurrentCulture. Callers can then treat both revokes alike. The return type is IRole<TPermission, TAmbit> and the method returns this, like the other fluent members, so DemandPermission or AppliesAmbitSecurity can chain after it. I do not add it to the interface, because the interface is implemented elsewhere and widening it is a separate decision. Existing users of UserRole, such as the role type plugged into the example's AppUser and the factory constructors, compile and behave as before.

Two comments become incomplete and need mending. The file header says RevokePermission removes the first match and lists the operations that touch the list, so it should mention that the new method removes every match. The DemandPermission summary explains that duplicates are stored twice, so it should now point to where they can all be removed.

Here are two examples. Role R holds "edit"(ambit 3), "view"(no ambit) and "edit"(ambit 3), in that order. Under the present lines, RevokePermission("edit", ambit 3) leaves "view" and "edit"(ambit 3), and IsAllowedTo("edit", ambit 3) is true. Under the new lines, RevokeAllPermissions("edit", ambit 3) leaves only "view", and IsAllowedTo("edit", ambit 3) is false. Now take a role holding "edit"(ambit 3) and "edit"(ambit 4). RevokeAllPermissions("edit", null) removes both, because a null requested ambit matches any stored ambit, just as it does for the single revoke. RevokeAllPermissions("edit", ambit 4) removes only the ambit-4 entry.

Tests should cover a few cases. Duplicates are all removed and IsAllowedTo turns false. Non-matching entries survive in their original order. A null requested ambit sweeps every ambit. A non-null ambit only removes entries whose stored Ambit has that Id, and a stored null Ambit is not matched by a non-null request. No match throws ArgumentException with the same message RevokePermission produces, and a null argument throws ArgumentNullException. RevokePermission should still remove exactly one entry when duplicates exist.

@@ -1,8 +1,8 @@
 /*
  * A named role that holds a list of permissions and decides access by matching an identifier and,
  * optionally, an ambit. Each constructor starts with an empty list. DemandPermission appends to
- * it, RevokePermission removes the first match, and IsAllowedTo only reads it. Name carries
- * DomainSignature.
+ * it, RevokePermission removes the first match, RevokeAllPermissions removes every match, and
+ * IsAllowedTo only reads it. Name carries DomainSignature.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Requires a non-null permission with a non-empty Identifier. Duplicates are not checked,
-        /// so adding the same permission twice stores it twice.
+        /// so adding the same permission twice stores it twice. RevokeAllPermissions removes every
+        /// stored copy at once.
         /// </summary>
         public IRole<TPermission, TAmbit> DemandPermission(TPermission permission)
         {
@@ -98,7 +99,7 @@
             // have an Ambit with the same Id; otherwise any ambit matches. For example, revoking
             // "edit" with no ambit removes the first "edit" entry, whatever its ambit.
             var previousPermission =
-                Permissions.FirstOrDefault(x => x.Identifier == permission.Identifier && (permission.Ambit == null || (x.Ambit != null && x.Ambit.Id == permission.Ambit.Id)));
+                Permissions.FirstOrDefault(x => MatchesRevokeRequest(x, permission));
 
             if (previousPermission == null)
             {
@@ -108,6 +109,39 @@
             }
 
             Permissions.Remove(previousPermission);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every stored permission that RevokePermission would match, so duplicates added
+        /// through DemandPermission are all dropped. Entries that do not match keep their order.
+        /// Throws the same exceptions as RevokePermission when the argument is null or nothing matches.
+        /// </summary>
+        public IRole<TPermission, TAmbit> RevokeAllPermissions(TPermission permission)
+        {
+            if (permission == null)
+            {
+                throw new ArgumentNullException("permission");
+            }
+
+            var removedCount = 0;
+
+            // Walks backwards so RemoveAt leaves the indexes still to visit unchanged, and removes
+            // by position instead of relying on entity equality.
+            for (var index = Permissions.Count - 1; index >= 0; index--)
+            {
+                if (MatchesRevokeRequest(Permissions[index], permission))
+                {
+                    Permissions.RemoveAt(index);
+                    removedCount++;
+                }
+            }
+
+            if (removedCount == 0)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Role {0} does not contains permission {1}", Name, permission));
+            }
 
             return this;
         }
@@ -155,5 +189,14 @@
             return Permissions.ToList()
                               .Exists(x => x.Identifier == permission && (!x.AppliesAmbitSecurity || ambit == null || (x.Ambit != null && x.Ambit.Id == ambit.Id)));
         }
+
+        /// <summary>
+        /// Shared matching rule for RevokePermission and RevokeAllPermissions: same Identifier and,
+        /// when the requested permission has an Ambit, a stored Ambit with the same Id.
+        /// </summary>
+        private static bool MatchesRevokeRequest(TPermission stored, TPermission requested)
+        {
+            return stored.Identifier == requested.Identifier && (requested.Ambit == null || (stored.Ambit != null && stored.Ambit.Id == requested.Ambit.Id));
+        }
     }
 }
